Code that must treat the two 35W groups differently can only ask yes/no questions, one group at a time. Let callers learn in one query whether a type or a module is in the first group, the second or neither. Null and the main control board count as neither.

Membership in the 35W groups is exposed only as booleans. IsFPGA_P24_35W_L2 takes a nullable TypeEnum, returns false for null, and otherwise says yes or no about its own group. A false therefore does not say whether the type is in the other group or in no 35W group at all, so a caller that needs all three outcomes has to ask twice and combine the answers. One place in the program already spells out a two-sided IsFPGA_P24_35W_L2 comparison between a type and an old type.

I want one query that returns a number: 1, 2 or 0 for neither. It should ask the two existing predicates rather than carry its own list of models, because a further copy of the list could drift when a model is added. An int is enough here, since the predicates already number the groups in their names. The existing predicates keep their signatures and results, so current callers see no difference.

With a null type, IsFPGA_P24_35W_L2 gives false today, and the new query gives 0. MFSC_6000W_Cabinet gives 1 and MFSC_7500M_G5_0 gives 2, where a single boolean only separates one group from everything else. The module form answers 0 for null and for MainCtrlBoard before touching dic_MachineType, matching what the header says of the other instance overloads. Any other module goes through the dictionary, so a module without an entry there probably throws, as it would on the same lookup elsewhere.

The header comment says the instance overloads return false for null or MainCtrlBoard, which does not hold for a method returning a number, so it needs a sentence on the exception. A test should pin one model per group, a model outside both, null, and MainCtrlBoard. It should also check that no type satisfies both predicates, because the first group is tested first and would hide an overlap.

@@ -3,7 +3,8 @@
  * fixed sets of enum values. The static predicates take a nullable TypeEnum and return true only
  * for listed members. The instance overloads take a nullable ModuleEnum, return false for null or
  * MainCtrlBoard, and otherwise look up that module's type in the shared dic_MachineType before
- * deferring to the TypeEnum overload of the same name. The parameterless IsG3 also reads myGroup
+ * deferring to the TypeEnum overload of the same name. FPGA_P24_35W_Group is the exception: it
+ * returns a group number instead of a bool, with 0 in place of false. The parameterless IsG3 also reads myGroup
  * and init_FPGA_MB, so those must be set before it is called.
  */
 namespace DradaVan
@@ -174,6 +175,26 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Group of the 35W set: 1 for IsFPGA_P24_35W_L1 (e.g. MFSC_6000W_Cabinet), 2 for
+        /// IsFPGA_P24_35W_L2 (e.g. MFSC_7500M_G5_0), 0 for null and for types in neither.
+        /// </summary>
+        static public int FPGA_P24_35W_Group(TypeEnum? type)
+        {
+            if (type == null) return 0;
+
+            if (IsFPGA_P24_35W_L1(type)) return 1;
+
+            return IsFPGA_P24_35W_L2(type) ? 2 : 0;
+        }
+
+        public int FPGA_P24_35W_Group(ModuleEnum? mod)
+        {
+            if (mod == null || mod == ModuleEnum.MainCtrlBoard) return 0;
+
+            return FPGA_P24_35W_Group(dic_MachineType[(ModuleEnum)mod]);
+        }
+
         static public bool IsFPGA_P24_35W_L2(TypeEnum? type)
         {
             if (type == null) return false;
